A device's value collection can only be walked from start to end. Neither .NET code nor COM clients such as scripts can ask for the value at a given position, find where a value sits, or check whether a value is in the collection. A script that wants the first value of an on/off device, or a caller building a selection list, has to loop and count itself. The collection should offer positional read access, usable as the default member from COM. It should also offer lookup by value, a membership check and a copy as an array. It stays read-only.

Today `DeviceValues` wraps a private `List<DeviceValue>` copied from the sequence passed to the constructor. From outside it exposes `Count`, a non-generic `GetEnumerator` marked `DispId(-4)` so COM clients can use For Each, the explicit generic enumerator for .NET callers, and the static factories `BooleanNames`, `Boolean` and `TrueFalse`. That is everything a caller can do. It can learn how many values there are and walk through them, but it cannot reach the third one directly. A caller holding a `DeviceValue` has no way to ask whether it belongs to the collection or where it sits.

The gap is sharper for COM. The class uses `ClassInterfaceType.AutoDual` and marks only the enumerator with a special dispatch id. Scripting clients often write `values(0)` or `values.Item(0)`. That relies on a member with dispatch id 0, the default member, and this class has none. Such a call probably fails at run time today, so a script that wants the caption of the "on" entry of `DeviceValues.Boolean` must loop with a counter and stop early.

I want positional reads, and I want them as an indexer rather than a method named something like `GetAt`. In C# an indexer is emitted as a property called `Item`. Marking it `[System.Runtime.InteropServices.DispId(0)]` makes it the default member for COM in the same way `GetEnumerator` carries `DispId(-4)`. I keep the fully qualified attribute name the file already uses. The indexer has only a getter. The constructor copies its input precisely so that the collection cannot change afterwards, and a setter would undo that promise.

Bounds follow the list. A negative index or one not less than `Count` makes `List<T>` throw `ArgumentOutOfRangeException`. I let that exception through and document it on the indexer instead of wrapping it in a custom one or returning null. Null would be confusing, because a collection could legitimately be built from a sequence containing null entries, and the constructor does not reject them. I also extend the summary of `Count` to say that valid positions run from 0 to `Count - 1`, so the two members read together.

For lookup I add `IndexOf` and `Contains`, both delegating to the list. `IndexOf` returns the zero-based position of the first match or -1, as `List<T>.IndexOf` does. Matching goes through `DeviceValue`'s own equality. That is probably reference equality unless `DeviceValue` overrides `Equals`, which I have not relied on. So `DeviceValues.Boolean.IndexOf(new DeviceValue(true, "On"))` probably gives -1, and not because the caption differs: every read of `Boolean` builds fresh instances through `BooleanNames`. The doc comments say "the specified device value" and do not promise a match by value or caption. I would rather not add a caption search here, because it would need members of `DeviceValue` that this class does not touch anywhere.

The last piece is `ToArray`, which hands back a new `DeviceValue[]` in collection order. .NET callers that need random access many times can take a snapshot. COM clients receive an array they can index without a dispatch call per element. Because it comes from `List<T>.ToArray`, changing the returned array cannot affect the collection, and I say so in the returns comment.

I considered letting the class implement `IReadOnlyList<DeviceValue>`. The members would fit, but a generic interface on a COM-visible class with a fixed GUID is not something I want to change in passing. The class interface already exposes every public member under `AutoDual`, so the new members reach COM without touching the declared interfaces. `IDeviceValues` lives elsewhere and I leave it alone, which keeps `TestDevices`, typed as `IDeviceValues`, unaffected. The class summary gains a sentence saying the collection is read-only and can be read by position, as well as enumerated.

Nothing existing changes behaviour. The constructor, `Count`, both enumerators and the three factories keep their code and order, so the existing uses behave exactly as now. That covers `new DeviceValues(new[] { ... })` followed by `Count`, the COM enumerator walk, `AssertTrueFalse` over the three factories, and the example program passing `DeviceValues.Boolean` to a `Device`. Adding public members to an `AutoDual` class interface does change its vtable layout. Early-bound clients compiled against the old layout can break, because the indexer is declared between `Count` and `GetEnumerator`, so not every existing member keeps its position ahead of the new ones.

Some concrete values. With `var v = DeviceValues.TrueFalse`, today `v[0]` does not compile and a script's `v(0)` probably errors. After the change `v[0]` is the value built by `new DeviceValue(true, "True")` and `v[1]` the one built by `new DeviceValue(false, "False")`. `v[2]` and `v[-1]` throw `ArgumentOutOfRangeException`, and `v.ToArray()` has length 2 with the same two instances in that order. `v.IndexOf(v[1])` is 1 and `v.Contains(v[0])` is true. `v.IndexOf(null)` is -1 unless the collection was built with a null entry.

Tests should pin down several things. The indexer should return the same instances that enumeration yields, in the same order, for a three-item collection built through the constructor. Index `Count` and index -1 should both throw `ArgumentOutOfRangeException`. `IndexOf` and `Contains` should agree on members and non-members. `ToArray` should return a fresh array each time, and overwriting an element of it should leave `values[0]` untouched. A reflection check that the indexer's getter carries `DispIdAttribute` with value 0 would guard the COM default member against a later rename or refactor.

@@ -6,8 +6,9 @@
 namespace dorraNo.IO
 {
     /// <summary>
-    /// Represents a collection of possible values for
-    /// a device.
+    /// Represents a read-only collection of possible values for
+    /// a device. Values can be enumerated or read by position; from
+    /// COM the positional read is the default member.
     /// </summary>
     [Guid("43774DBF-B64A-3D77-9678-EDB1ADAC05A2")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,13 +29,32 @@
         }
 
         /// <summary>
-        /// The number of device values in the collection.
+        /// The number of device values in the collection. Valid positions
+        /// for the indexer run from 0 to Count - 1.
         /// </summary>
         public int Count
         {
             get
             {
                 return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device value at the specified position. COM clients can use
+        /// this as the default member, for example values(0).
+        /// </summary>
+        /// <param name="index">The zero-based position of the value.</param>
+        /// <returns>The device value at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is less than zero or not less than <see cref="Count"/>.
+        /// </exception>
+        [System.Runtime.InteropServices.DispId(0)]
+        public DeviceValue this[int index]
+        {
+            get
+            {
+                return items[index];
             }
         }
 
@@ -54,6 +74,35 @@
         public IEnumerator GetEnumerator()
         {
             return items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the position of the specified device value in the collection.
+        /// </summary>
+        /// <param name="value">The device value to look for.</param>
+        /// <returns>The zero-based position of the first match, or -1 if the value is not in the collection.</returns>
+        public int IndexOf(DeviceValue value)
+        {
+            return items.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified device value is in the collection.
+        /// </summary>
+        /// <param name="value">The device value to look for.</param>
+        /// <returns>True if the value is in the collection; otherwise false.</returns>
+        public bool Contains(DeviceValue value)
+        {
+            return items.Contains(value);
+        }
+
+        /// <summary>
+        /// Copies the device values into a new array, in collection order.
+        /// </summary>
+        /// <returns>A new array; changing it does not affect this collection.</returns>
+        public DeviceValue[] ToArray()
+        {
+            return items.ToArray();
         }
 
         /// <summary>
